Refreshing the sales-rep cache stores every rep the server sends, exactly as it arrives. A rep with no name or no region is stored even though it is useless: with no region, the by-region lookup can never return it. A rep the server lists twice shows up twice for its region. If a reply holds only such entries, it still replaces the whole cache, and the good data is lost. The refresh should skip unusable and repeated reps. When nothing usable remains, it should leave the current cache as it is.

Today `HandleCachedAllSalesReps` checks only two things. The reply must be successful, and `result.Data` must be non-null and non-empty. After that, every element is copied field by field into a new `SalesRep` and handed to `BulkReloadAll`. Going by the header comment, that call reloads the whole cache, so the reply replaces what was stored before. Nothing looks at the individual entries.

That matters because `GetSaleRepsByRegion` is the only way anything leaves the repository, and it asks by region. A rep whose `Region` is null or blank takes up space but can never be served. A rep with no `Name` would give the mapper a contact with nothing to show. The worse case is a reply where every entry is like that. The early returns let it through, because the list has a count above zero. `BulkReloadAll` then swaps a working cache for one that answers every region with nothing. The early returns exist to keep bad downloads away from `BulkReloadAll`, and this is a bad download they miss.

Duplicates are the second gap. If the server lists the same rep twice, both copies are stored and both come back for that region. The view model list then shows the same contact twice.

I want one selection step between the reply and `BulkReloadAll`. It skips null entries and entries whose `Name` or `Region` is null or whitespace. It keeps only the first of any repeated rep. If the filtered list is empty, the handler returns the same way it does for a failed or empty reply, and the cache stays as it is. I write this as a loop with a `HashSet<string>` rather than a chain of `Where` and `GroupBy`. The loop keeps the server's order and keeps the first listing of each rep. It also holds the explanation for each skip right beside the condition.

A rep counts as repeated when its region, name and email match. Each part is trimmed, and the comparison uses `StringComparer.OrdinalIgnoreCase`. Region has to be part of the key, because the same person may legitimately cover two regions and should appear in both. Email separates two different people who share a name within one region. Trimming and ignoring case apply only to the key. The stored fields keep exactly what the server sent. I considered trimming the stored values too, but that would change what `GetByRegion` has to match against. A caller passing today's exact region strings could then stop finding reps, so the stored values stay untouched.

The ten-field copy appears twice, once in each direction. A comment says that a field added to one copy must be added to the other. Since I am reshaping the handler anyway, I move both copies into two small static methods, `ToSalesRep` and `ToFinderResult`, placed next to each other. The warning comment then sits above the pair it describes. `GetSaleRepsByRegion` keeps its behaviour and now maps through `ToFinderResult`.

The filtered result is a `List<SalesRep>` instead of a lazy projection. That lets me check its count before calling `BulkReloadAll`. It also means the projection is no longer run inside the repository call. `BulkReloadAll` was handed the result of a `Select` before, so it probably accepts an `IEnumerable<SalesRep>`, and a list still satisfies that. This still has to hold when the code is compiled.

Here is a first example. The reply holds three entries. The first has Name "Jo", Region "East" and some email. The second is the same rep with the region written "east ". The third has an empty Name and Region "West". Today all three are stored, and a lookup for "East" returns "Jo", and possibly a second "Jo" depending on how the repository matches region text. After the change, only the first entry is stored. The second has the same key once trimmed and case is ignored. The third has a blank name.

A second example: the reply holds two entries, and both have a null Region. Today `BulkReloadAll` receives two reps and the old cache is replaced. Every region then looks up to an empty list. After the change, the filtered list is empty, the handler returns early, and the previous cache keeps serving.

`CachedAllSalesReps` itself does not change. Exceptions from the proxy call are still logged there, and the handler still logs nothing, as before. The header comment has to say what the handler now drops, and that it also leaves the cache alone when nothing usable remains. The comment above the early returns gets the same wording.

Tests should cover five cases. A reply with only blank-region or blank-name reps must not call `BulkReloadAll`. A null element in `result.Data` must be skipped without throwing. Two reps that differ only in region case or surrounding spaces must produce one stored rep, and it must be the first one with its original spelling. The same name and email in two different regions must produce two stored reps. A normal reply must pass all ten fields through unchanged. A round trip through `GetSaleRepsByRegion` should also confirm that the mapper still receives every field.

@@ -2,8 +2,9 @@
  * Serves sales-rep contacts for a region from the local repository and refreshes that repository
  * from the server. Reads rebuild each stored SalesRep as a SalesRepFinderResult so the mapper,
  * which takes that web type, can produce the contact view model. CachedAllSalesReps requests every
- * rep. Its handler leaves the cache as it was on a failed or empty reply and otherwise passes all
- * reps to BulkReloadAll.
+ * rep. Its handler leaves the cache as it was on a failed or empty reply, drops reps without a
+ * name or region and repeated reps, and also leaves the cache as it was when nothing usable
+ * remains; otherwise it passes the remaining reps to BulkReloadAll.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,7 @@
             // No server call is made, so the result is only as current as the last successful
             // refresh.
             return _salesRepRepository.GetByRegion(region)
-                .Select(x => _salesRepMapper.MapFrom(new SalesRepFinderResult
-                {
-                    Name = x.Name,
-                    Address1 = x.Address1,
-                    Address2 = x.Address2,
-                    City = x.City,
-                    State = x.State,
-                    PostalCode = x.PostalCode,
-                    Email = x.Email,
-                    Phone = x.Phone,
-                    Fax = x.Fax,
-                    Region = x.Region
-                }))
+                .Select(x => _salesRepMapper.MapFrom(ToFinderResult(x)))
                 .ToList();
         }
 
@@ -74,14 +63,55 @@
 
         private void HandleCachedAllSalesReps(RestSharpResult<List<SalesRepFinderResult>> result)
         {
-            // The early returns keep a failed or empty download from reaching BulkReloadAll.
+            // The early returns keep a failed, empty or wholly unusable download from reaching
+            // BulkReloadAll, which would otherwise replace the cache with nothing worth serving.
             if (!result.IsSuccessful) return;
 
             if (result.Data == null || result.Data.Count <= 0) return;
 
-            // Copies the same ten fields that GetSaleRepsByRegion copies back, so a field added to
-            // one copy must also be added to the other.
-            _salesRepRepository.BulkReloadAll(result.Data.Select(x => new SalesRep
+            var salesReps = SelectUsableSalesReps(result.Data);
+            if (salesReps.Count <= 0) return;
+
+            _salesRepRepository.BulkReloadAll(salesReps);
+        }
+
+        private static List<SalesRep> SelectUsableSalesReps(IEnumerable<SalesRepFinderResult> results)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var salesReps = new List<SalesRep>();
+
+            foreach (var result in results)
+            {
+                // A rep without a name has nothing to show, and one without a region can never
+                // be returned by GetSaleRepsByRegion.
+                if (result == null || string.IsNullOrWhiteSpace(result.Name) || string.IsNullOrWhiteSpace(result.Region))
+                    continue;
+
+                // The server may list the same rep more than once; only the first listing is kept
+                // so a region does not show the same contact twice.
+                if (!seen.Add(DuplicateKey(result))) continue;
+
+                salesReps.Add(ToSalesRep(result));
+            }
+
+            return salesReps;
+        }
+
+        private static string DuplicateKey(SalesRepFinderResult result)
+        {
+            return string.Join("|", Normalize(result.Region), Normalize(result.Name), Normalize(result.Email));
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // ToSalesRep and ToFinderResult copy the same ten fields in opposite directions, so a field
+        // added to one copy must also be added to the other.
+        private static SalesRep ToSalesRep(SalesRepFinderResult x)
+        {
+            return new SalesRep
             {
                 Name = x.Name,
                 Address1 = x.Address1,
@@ -93,7 +123,24 @@
                 Phone = x.Phone,
                 Fax = x.Fax,
                 Region = x.Region
-            }));
+            };
+        }
+
+        private static SalesRepFinderResult ToFinderResult(SalesRep x)
+        {
+            return new SalesRepFinderResult
+            {
+                Name = x.Name,
+                Address1 = x.Address1,
+                Address2 = x.Address2,
+                City = x.City,
+                State = x.State,
+                PostalCode = x.PostalCode,
+                Email = x.Email,
+                Phone = x.Phone,
+                Fax = x.Fax,
+                Region = x.Region
+            };
         }
     }
 }
